The favorites screen does not refresh when a favorite is added or removed while the screen is on display. The change event only marks the list as stale, so the list and the "N favoris" count stay wrong until the user leaves and comes back. The list should update right away when favorites change and the screen is visible, and still wait until it reappears when it is hidden. Several changes in quick succession, or a reconnection during a search, should not start searches that overlap on the shared result list.

Today `CreateViewModel` subscribes `OnFavoritesChanged` to the favorites service, and that handler only sets `_reloadOnShow = true`. The flag is read only in `OnViewDidAppeared`. If the user removes a favorite while this screen is on display, for example from a row of the embedded list, nothing reruns the search. The rows and the count label keep showing the old state until the screen disappears and appears again. The header comment and the comment in `CreateViewModel` both describe this deferral as the intended design. But it only makes sense for the hidden case, and `OnNetworkStatusChanged` already shows the better pattern: search at once when `IsViewVisible`, otherwise defer.

So the handler should follow that same split. When the view exists and is visible, reload now. Otherwise keep setting `_reloadOnShow` so the search still waits for the next appearance. I don't know which thread the favorites service raises its event on. Since the visible branch touches `_lblNbResults`, I run the whole decision inside `this.InvokeOnMainThread`. The flag then moves to the main thread too, and everything that reads or writes the new state lives there.

Once changes can trigger searches while the screen is visible, overlap becomes real. Toggling three favorites quickly would fire three `ExecuteSearch` calls against the same `ViewModel.List`. That list is shared with the list fragment and the map fragment, so the concurrent runs would interleave their collection changes. The count label would flicker through intermediate values. I add two main-thread flags. `_isSearching` is set while a search is in flight, and `_searchPending` records that another change arrived meanwhile. When a search finishes, a pending request triggers exactly one more search. Any number of changes during a run collapse into a single follow-up, and that follow-up sees the final state of the favorites.

The reload logic in `OnViewDidAppeared` moves into one private method, `ReloadFavorites`. It does what that block did before: show "Chargement...", run `ExecuteSearch` in the background, then recheck the empty panel on the main thread with the same `Fade` condition, meaning the list is empty and not loading. `OnViewDidAppeared` clears `_reloadOnShow` and calls it. The completion step, `OnSearchCompleted`, clears `_isSearching` and serves a pending request. It refreshes the empty panel only when no follow-up is queued, because a queued search will replace the results anyway.

The first search in `RetrieveViews` has to take part in this too. Otherwise a favorite changed during the initial `Initialize` plus `ExecuteSearch` would start a second search in parallel. I set `_isSearching` before starting it and report completion from a `finally` block. I pass false so the empty panel is left to `OnItemsCollectionChanged`, as before. The `finally` matters everywhere. If a search throws and `TaskHelper.RunInBackground` swallows the exception, as it probably does, the flag must not stay set, or every later reload would be queued forever.

`OnNetworkStatusChanged` also starts a search when the screen is visible. I route that branch through `ReloadFavorites` so it cannot overlap with a favorites-triggered search either. The differences a user notices are that a reconnection reload now shows "Chargement..." first and rechecks the empty panel when it completes, just like the other reloads. The hidden branch and the `ShouldReload` condition stay as they are.

An example with five favorites and the screen visible. The user removes one. Today nothing happens, and the label stays at "5 favoris". With the change, the label shows "Chargement...", the search runs, and the collection handler then writes "4 favoris". If the user removes two more before that search returns, the first search finishes and one further search runs. The label ends at "2 favoris", not jumping through results from overlapping runs. A change while the screen is hidden still only sets `_reloadOnShow`, as today.

The fragment is also embedded inside `ClubsFragment` with the header hidden. That host attaches its own `CollectionChanged` handler to `ViewModel.List.Items` and its own creation callback. I keep `ViewModel`, `ShowHeader` and `OnViewCreatedCallback` untouched, so that host keeps working. Whether `IsViewVisible` reports correctly for the child-fragment case probably depends on `FragmentBase`. The guard on `View != null` at least keeps the handler from touching views that were never created.

Both comments that describe the old deferral, the class header and the one in `CreateViewModel`, become false and are rewritten. A test should pin down four behaviors. A favorites change while the view is visible runs a search immediately. A change while it is hidden runs none until `OnViewDidAppeared`. Several changes during one search produce exactly one extra search. A search that throws leaves `_isSearching` cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's favorite places through an embedded search-results list fragment driven by a
  * favorites search view model. CreateViewModel builds the view model and subscribes to the
- * favorites service, whose change event only marks the list stale; the next OnViewDidAppeared then
- * reruns the search. RetrieveViews embeds the list, subscribes to the result collection, and
+ * favorites service; a change reruns the search at once while the screen is visible, otherwise it
+ * marks the list stale and the next OnViewDidAppeared reruns the search. Only one search runs at a
+ * time and changes arriving meanwhile are served by one follow-up search. RetrieveViews embeds the
+ * list, subscribes to the result collection, and
  * starts initialization followed by the first search in the background. Collection changes update
  * the count label and the empty-state panel on the main thread, with the count held back while the
  * list is still loading.
@@ -33,6 +35,10 @@
         // Private properties
         private bool _reloadOnShow;
 
+        private bool _isSearching;
+
+        private bool _searchPending;
+
         private FontTextView _lblNbResults;
 
         private View _noResultsView;
@@ -51,8 +57,8 @@
         protected override void CreateViewModel()
         {
             ViewModel = BrivilorDroidApp.Current.CreateViewModel<SearchFavoritesViewModel>();
-            // The handler only sets a flag, so favorites can change while this screen is hidden
-            // and the search waits until it appears.
+            // While this screen is visible the handler reruns the search right away; while it is
+            // hidden it only sets a flag and the search waits until it appears.
             var favService = BrivilorDroidApp.Current.ServiceProvider.GetRequiredService<FavoritesService>();
             favService.FavoritesChanged += OnFavoritesChanged;
         }
@@ -80,11 +86,20 @@
 
             _lblNbResults.Text = "Chargement...";
             // Initialize must finish before the first ExecuteSearch; both run off the main thread,
-            // and results reach the label through the collection handler.
+            // and results reach the label through the collection handler. Favorites changed while
+            // this first search runs are queued until it completes.
+            _isSearching = true;
             TaskHelper.RunInBackground(async () =>
             {
-                await ViewModel.Initialize();
-                await ViewModel.ExecuteSearch();
+                try
+                {
+                    await ViewModel.Initialize();
+                    await ViewModel.ExecuteSearch();
+                }
+                finally
+                {
+                    this.InvokeOnMainThread(() => OnSearchCompleted(false));
+                }
             });
 
             OnViewCreatedCallback?.Invoke();
@@ -96,19 +111,52 @@
 
             if (_reloadOnShow)
             {
-                _lblNbResults.Text = "Chargement...";
-                TaskHelper.RunInBackground(async () =>
+                _reloadOnShow = false;
+                ReloadFavorites();
+            }
+        }
+
+        private void ReloadFavorites()
+        {
+            // Only one search runs at a time; a change arriving meanwhile is remembered and
+            // served by a single extra search once the current one completes.
+            if (_isSearching)
+            {
+                _searchPending = true;
+                return;
+            }
+
+            _isSearching = true;
+            _lblNbResults.Text = "Chargement...";
+            TaskHelper.RunInBackground(async () =>
+            {
+                try
                 {
                     await ViewModel.ExecuteSearch();
-                    this.InvokeOnMainThread(() =>
-                    {
-                        // The panel is checked again after a reload and shown only when the list
-                        // is empty and no longer loading.
-                        _noResultsView.Fade(ViewModel.List?.Items?.Count == 0 && !ViewModel.List.IsLoading, null, true);
-                    });
-                });
-            }
-            _reloadOnShow = false;
+                }
+                finally
+                {
+                    this.InvokeOnMainThread(() => OnSearchCompleted(true));
+                }
+            });
+        }
+
+        private void OnSearchCompleted(bool refreshEmptyPanel)
+        {
+            _isSearching = false;
+            if (_searchPending)
+            {
+                _searchPending = false;
+                ReloadFavorites();
+                return;
+            }
+
+            if (refreshEmptyPanel)
+            {
+                // The panel is checked again after a reload and shown only when the list
+                // is empty and no longer loading.
+                _noResultsView.Fade(ViewModel.List?.Items?.Count == 0 && !ViewModel.List.IsLoading, null, true);
+            }
         }
 
         // Actions
@@ -145,7 +193,14 @@
         // Events
         private void OnFavoritesChanged(object sender, EventArgs e)
         {
-            _reloadOnShow = true;
+            // Visibility and the search state are only touched on the main thread.
+            this.InvokeOnMainThread(() =>
+            {
+                if (View != null && IsViewVisible)
+                    ReloadFavorites();
+                else
+                    _reloadOnShow = true;
+            });
         }
         
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -177,8 +232,7 @@
             {
                 if (IsViewVisible)
                 {
-                    TaskHelper.RunInBackground(async () =>
-                        await ViewModel.ExecuteSearch());
+                    ReloadFavorites();
                 }
                 else
                     _reloadOnShow = true;
